The INI helper can read and write a value but has no way to take anything out of a file. Writing an empty string only leaves a "key=" line behind. A sender profile section such as Wuliu2 or Wuliu3 cannot be dropped at all, so stale entries and whole sections pile up for good. I want two public operations. One removes a single key from a section. The other removes a whole section with its header. Both should follow the existing rules: names match without regard to case, backslash paths work, and every other line is saved unchanged.

Today the helper exposes ReadInivalue and WriteInivalue. Both go through FindKey, which scans for the first header whose trimmed name matches the section without regard to case. It returns the index of the first line in that section whose text before '=' matches the key, or -1. Through the out parameter end it also reports the position just past the section's last non-empty line, or -1 when the section does not exist. That is enough for reading and for writing, but nothing in the class can drop a line.

The gap matters because callers keep several sections of the same shape: Wuliu, Wuliu2, Wuliu3 and CurrentSender. They also keep one key per template name under configwaybillcode. Once a template or a sender profile goes away, the only thing a caller can do is write an empty value. The line "TemplateName=" then stays in the file forever. The file can no longer tell "never set" from "cleared", and a section cannot be removed at all.

I plan to add two public static methods next to the existing ones. DeleteInivalue(section, key, path) removes the key's line. DeleteSection(section, path) removes the header and the section's lines. Both names follow the existing public method names, and neither changes what the current callers pass or get back.

Removing a whole section requires knowing where its header is. FindKey only reports end, and end is the header index plus one only while the section has no non-empty lines after the header. I do not want a second scanning routine that repeats the header and key matching. Instead I will give FindKey another out parameter, start. It is set to the header's line when the matching header is seen, and stays -1 when the section is missing. FindKey is private, so changing its signature only touches the two existing call sites. Those calls declare start and otherwise ignore it. The early return at the next header leaves start and end as they were, so both still describe the first matching section.

For DeleteSection I call FindKey with a null key. string.Equals with a null operand and StringComparison.OrdinalIgnoreCase returns false for any line, so no key ever matches. The loop then runs until the next header or the end of the file and leaves end just past the section's last non-empty line. Lines from start up to end are exactly the header plus every line of the section up to its last non-empty one, so blank lines between its keys and comments go too.

Blank lines need a decision. FindKey stops end before trailing blanks, so removing only start to end would leave the blanks that separated the section from the next header. These would add to any blanks already in front of the removed header. After RemoveRange I therefore also remove blank lines at position start until a non-blank line or the end of the list. For the text "[first]", "a=1", "", "[second]", "a=2", DeleteSection("first") finds start 0 and end 2. Removing those gives "", "[second]", "a=2", and dropping the leading blank leaves "[second]", "a=2". If the section is last in the file, the trailing blanks go too, which is harmless.

For DeleteInivalue, when FindKey returns a line index I remove that single line. The header stays even if the section becomes empty. Dropping the section is a separate decision the caller makes with DeleteSection, and an empty section still works as a target for a later WriteInivalue, which inserts at end. Take "[first]", "a=1", "[second]", "a=2", which is what two WriteInivalue calls for first and second produce. Today ReadInivalue("second", "a") gives "2". After DeleteInivalue("second", "a") the lines are "[first]", "a=1", "[second]", the same read gives "", and first's a is still "1". Key matching is the same as for reading and writing: "A" removes "a=1".

Neither delete method should create anything. If the file does not exist, if the section is missing, or if the key is not found, the method returns without writing. That way a delete of something absent never touches the file's timestamp and never creates an empty file or directory. It also means Directory.CreateDirectory is not needed: a write only happens when File.Exists was true, so the folder already exists. Saving uses the same new UTF8Encoding(false) as WriteInivalue, so a delete does not add a byte order mark that a write would not add. Like the other methods, both begin with LocalPath so backslash-joined paths work on every platform.

Duplicate sections keep the current behaviour. FindKey only searches the first header with a given name, so DeleteInivalue only removes from that first section, and DeleteSection removes only the first such section. This matches what ReadInivalue and WriteInivalue already see. After one DeleteSection, a second duplicate becomes the "first" one, so calling it again removes that too. I leave the behaviour documented in the FindKey summary and do not add a remove-all mode.

I also have to keep the comments true. The file header says both public methods convert backslashes and that a write changes or adds one or two lines. Now there are four public methods, and deletes remove lines. The FindKey summary has to describe start and say both outs are -1 when the section does not exist. The comment in WriteInivalue about end is still accurate, because end's meaning does not change.

A test should pin down several things. DeleteInivalue removes only the matching key from the matching section, so deleting a in second leaves first's a. Deleting a missing key or section leaves the file byte-for-byte unchanged, and a missing file stays missing. DeleteSection drops the header, its keys and the blank separator, and keeps the next section readable. A delete with different casing, such as "SECOND", still works. A write after DeleteInivalue into the now-empty section should land right after the header.

Nothing that callers do today changes. ReadInivalue and WriteInivalue return and write exactly what they did, because the only difference on their side is an extra out variable they ignore.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes single values in UTF-8 INI files, matching section and key names without regard
- * to case. Both public methods turn backslashes in the path into the local separator and then call
- * FindKey. FindKey reports either the key's line or the place where a new key can go in its
- * section. A write reloads the whole file, changes or adds one or two lines, and saves the text of
- * every other line unchanged.
+ * Reads, writes and deletes single values and whole sections in UTF-8 INI files, matching section
+ * and key names without regard to case. All public methods turn backslashes in the path into the
+ * local separator and then call FindKey. FindKey reports either the key's line or the place where a
+ * new key can go in its section, together with the line of the section header. A write or delete
+ * reloads the whole file, changes, adds or removes lines, and saves the text of every other line
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 				return "";
 			}
 			string[] lines = File.ReadAllLines(path, Encoding.UTF8);
-			int end;
-			int index = FindKey(lines, section, key, out end);
+			int start, end;
+			int index = FindKey(lines, section, key, out start, out end);
 			// Everything after the first '=' is the value, trimmed, so "a = x=y" reads as "x=y".
 			return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
 		}
@@ -42,8 +43,8 @@
 			path = LocalPath(path);
 			List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
 			string entry = key + "=" + value;
-			int end;
-			int index = FindKey(lines, section, key, out end);
+			int start, end;
+			int index = FindKey(lines, section, key, out start, out end);
 			if (index >= 0)
 			{
 				// The whole line is replaced, so writing key "A" over "a=1" leaves "A=4" in the
@@ -66,6 +67,57 @@
 		}
 
 		/// <summary>
+		/// 删除 key 所在的行；文件、节或键不存在时不改动文件
+		/// </summary>
+		public static void DeleteInivalue(string section, string key, string path)
+		{
+			path = LocalPath(path);
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+			int start, end;
+			int index = FindKey(lines, section, key, out start, out end);
+			if (index < 0)
+			{
+				return;
+			}
+			// The section header stays even when this was its last key; DeleteSection is the
+			// way to drop the header as well.
+			lines.RemoveAt(index);
+			File.WriteAllLines(path, lines, new UTF8Encoding(false));
+		}
+
+		/// <summary>
+		/// 删除整个节（标题及其中各行）；文件或节不存在时不改动文件
+		/// </summary>
+		public static void DeleteSection(string section, string path)
+		{
+			path = LocalPath(path);
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+			int start, end;
+			// A null key matches no line, so FindKey scans to the end of the section.
+			FindKey(lines, section, null, out start, out end);
+			if (start < 0)
+			{
+				return;
+			}
+			lines.RemoveRange(start, end - start);
+			// Blank lines that separated the section from the next header go with it, so only
+			// the gap in front of the removed header is left.
+			while (start < lines.Count && lines[start].Trim().Length == 0)
+			{
+				lines.RemoveAt(start);
+			}
+			File.WriteAllLines(path, lines, new UTF8Encoding(false));
+		}
+
+		/// <summary>
 		/// 调用方以反斜杠拼接路径，这里换成本机的分隔符
 		/// </summary>
 		static string LocalPath(string path)
@@ -74,10 +126,12 @@
 		}
 
 		/// <summary>
-		/// 返回键所在的行，没有则返回 -1；end 为节内最后一个非空行之后的位置，节不存在时为 -1
+		/// 返回键所在的行，没有则返回 -1；start 为节标题所在的行，end 为节内最后一个非空行之后的位置，
+		/// 节不存在时两者都为 -1；同名的节只看第一个
 		/// </summary>
-		static int FindKey(IList<string> lines, string section, string key, out int end)
+		static int FindKey(IList<string> lines, string section, string key, out int start, out int end)
 		{
+			start = -1;
 			end = -1;
 			bool inSection = false;
 			for (int i = 0; i < lines.Count; i++)
@@ -94,6 +148,7 @@
 					inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
 					if (inSection)
 					{
+						start = i;
 						end = i + 1;
 					}
 				}
